The three retention deletes (timelines started before a date, collected ranges ended before a date, collection errors ended before a date) always work across the whole table. There is no way to run the same age-based cleanup for just one recorder or one piece of equipment, for example when only one recorder's history should be trimmed. The only alternatives are to wipe everything or delete rows one by one. Callers need an opt-in switch, `LimitPurgeToOneTarget`, that narrows these deletes to a single target. With the switch off, every existing call must behave exactly as it does now.

Today the three age-based deletes each build one fixed statement. DeleteSpecificTimeLineInfoExecTrans runs "DELETE FROM T_MTIMELINE WHERE START < @start" with DataTimeLineInfoModel.Start. DeleteSpecificColRangeInfoExecTrans runs "DELETE FROM T_MTIMELINE_COL_RANGE WHERE PERIOD_END < @periodEnd" with DataTimeLineColRangeModel.PeriodEnd. DeleteSpecificTimeLineColErrorExecTrans runs the same kind of statement on T_MTIMELINE_COL_ERROR with DataTimeLineColErrorModel.PeriodEnd. None of them has any other condition, so each one is a global purge by date.

The class can already remove a single collected range (equipment plus record number), the errors of one equipment at one time, and all errors of one equipment. What it cannot do is "everything older than X, but only for this recorder or equipment". A caller who wants that has to select the rows first and then delete them one at a time. That is awkward, and for T_MTIMELINE it is not possible at all, because no per-recorder delete exists.

I want an explicit, opt-in switch rather than a change to the existing statements. The program keeps one long-lived SqlTimeLineInfo and fills its Data* objects before each call. For instance, it sets DataTimeLineInfoModel.Port from a recorder port in some paths and fills DataTimeLineColRangeModel.PeriodEnd before the range purge. So the identifying fields of those input objects may already hold leftover values when a purge runs. If I started filtering whenever those fields were set, existing global purges could quietly turn into per-recorder purges. A public bool, LimitPurgeToOneTarget, that defaults to false keeps every current call identical. Only a caller that sets it gets the narrower delete.

Each table has its own key for "one target", and I reuse the input objects that already feed these calls rather than adding new ones. Timelines are keyed by recorder, so the timeline purge is narrowed by IP_ADDRESS and PORT from DataTimeLineInfoModel, and it covers all channels of that recorder. The range and error tables are keyed by equipment, so those purges are narrowed by EQUIPMENT_ID, taken from DataTimeLineColRangeModel.EquipmentID and DataTimeLineColErrorModel.EquipmentId. These are the same fields that DeleteTimeLineColRangeExecTrans and DeleteTimeLineColError2ExecTrans already read, so a caller fills nothing unfamiliar.

I considered narrowing the timeline purge by EQUIPMENT_ID too, since T_MTIMELINE stores that column. But the class summary states that timelines are recorded by recorder address, port and channel so they can be shared, and that the equipment mapping lives in the main database. Its UpdateTimeLineInfoExecTrans also lets EQUIPMENT_ID change while the row keeps its key. The recorder address is the stable identity of a timeline row, so that is what I filter on.

For the mechanics I follow GetTimeLineInfoExecTrans, which creates a command with NewCommand, then changes CommandText and adds parameters through command.Parameters.AddWithValue. A small private helper, AddPurgeCondition, does nothing when the switch is off. When it is on, it appends " AND column = parameter" to the text and binds the value. Each purge method then becomes: build the base command, call the helper once per key column, and Exec the command. A single helper keeps the three methods alike and makes the "off means unchanged" rule live in one place, instead of three copies of an if block. The parameter names @ipAddress, @port and @equipmentId do not clash with @start or @periodEnd.

A null IpAddress is possible: PreSelectTimeLineInfoExecTrans sets it to null when no camera matched. In the helper I bind value ?? DBNull.Value, so null becomes SQL NULL. The condition IP_ADDRESS = NULL is never true, so a scoped purge with no address deletes nothing. It does not fall back to a global delete, and that is the safe outcome for a narrowing switch. Equipment id 0, which this class uses for "not found", likewise matches only rows stored with 0.

Here is an example for the timeline table. Say it holds three rows: recorder A on port 80, channel 1, starting 09:00; recorder A on port 80, channel 2, starting 11:00; recorder B on port 80, channel 1, starting 09:00. Start is 10:00. Today the call deletes both 09:00 rows, from A and from B. With LimitPurgeToOneTarget set and the model holding A and port 80, the text becomes "DELETE FROM T_MTIMELINE WHERE START < @start AND IP_ADDRESS = @ipAddress AND PORT = @port". Only A's 09:00 row goes. A's 11:00 row stays because it starts after the cutoff, and B's row stays because it belongs to another recorder.

For the ranges, take equipment 3 with a range ending 08:00 and equipment 5 with a range ending 08:00, and PeriodEnd at 10:00. Today both ranges are deleted. With the switch on and EquipmentID 3, only equipment 3's range is deleted. A range of equipment 3 that ends exactly at 10:00 is still kept, because the comparison stays strict. The error table behaves the same way, keyed by DataTimeLineColErrorModel.EquipmentId.

The switch is a plain property on a long-lived object, so it stays set until the caller clears it. Like DataLifeTime, it is state the caller owns. The property comment has to say this and name the exact fields each purge reads, so nobody turns it on for the timeline purge and is then surprised by the range purge. The file header gets one sentence saying the DeleteSpecific calls purge whole tables unless the switch is on. The strict-comparison comments stay true and remain as they are. Nothing else changes: the DeleteAll calls, the keyed deletes and every read keep their statements.

The caller-facing change is the new public property and its effect on those three methods only. With the default false, the statement text and the bound parameters are the same as now, so every existing call site behaves the same.

Tests should pin down four cases for each table. With the switch off, rows of two recorders or equipments older than the cutoff are all deleted, exactly as today. With the switch on, only the rows of the named target older than the cutoff are deleted, and a row of that target at exactly the cutoff survives. With the switch on and a null IpAddress, or an unknown id, nothing is deleted. After the switch is set back to false, a purge is global again.

@@ -5,7 +5,9 @@
  * Data* object, calls an ExecTrans method with an open connection, and then reads the matching
  * result property. GetEquipmentInfoExecTrans and GetEquipmentInfo2ExecTrans fill _equipmentId and
  * _cameraIdByCh from the equipment tables. GetTimeLineInfoExecTrans and
- * GetTimeLineColRangeExecTrans then use these values, so each lookup must run first.
+ * GetTimeLineColRangeExecTrans then use these values, so each lookup must run first. The three
+ * DeleteSpecific calls purge their whole table by date unless LimitPurgeToOneTarget is set, which
+ * narrows each of them to one recorder (timelines) or one equipment (ranges and errors).
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,16 @@
         /// <summary>タイムラインの保持期限</summary>
         public DateTime DataLifeTime { get; set; }
 
+        /// <summary>
+        /// When true, the date-based purges touch only one target: DeleteSpecificTimeLineInfoExecTrans
+        /// only the timelines of DataTimeLineInfoModel.IpAddress and Port (all channels),
+        /// DeleteSpecificColRangeInfoExecTrans only the ranges of DataTimeLineColRangeModel.EquipmentID,
+        /// and DeleteSpecificTimeLineColErrorExecTrans only the errors of
+        /// DataTimeLineColErrorModel.EquipmentId. False by default, which purges across all rows. The
+        /// value stays set until the caller clears it.
+        /// </summary>
+        public bool LimitPurgeToOneTarget { get; set; }
+
         #region タイムライン情報
 
         public void RegisterTimeLineInfoExecTrans(SQLiteDBConnection dbConnect)
@@ -134,7 +146,12 @@
             APLog.Print("AsDB", APLog.LogLevel.Debug, "SqlTimeLineInfo.DeleteSpecificTimeLineInfoExecTrans()");
             // The comparison is strict: with Start at 10:00, a timeline starting at 09:59 is
             // deleted and one starting at 10:00 is kept.
-            Exec(dbConnect, NewCommand("DELETE FROM T_MTIMELINE WHERE START < @start", "@start", this.DataTimeLineInfoModel.Start));
+            // With LimitPurgeToOneTarget, only the timelines of this recorder address and port are
+            // considered.
+            SQLiteCommand command = NewCommand("DELETE FROM T_MTIMELINE WHERE START < @start", "@start", this.DataTimeLineInfoModel.Start);
+            this.AddPurgeCondition(command, "IP_ADDRESS", "@ipAddress", this.DataTimeLineInfoModel.IpAddress);
+            this.AddPurgeCondition(command, "PORT", "@port", this.DataTimeLineInfoModel.Port);
+            Exec(dbConnect, command);
         }
 
         public void DeleteAllTimeLineInfoExecTrans(SQLiteDBConnection dbConnect)
@@ -331,7 +348,11 @@
         {
             APLog.Print("AsDB", APLog.LogLevel.Debug, "SqlTimeLineInfo.DeleteSpecificColRangeInfoExecTrans()");
             // Strict comparison: a range ending exactly at PeriodEnd is kept.
-            Exec(dbConnect, NewCommand("DELETE FROM T_MTIMELINE_COL_RANGE WHERE PERIOD_END < @periodEnd", "@periodEnd", this.DataTimeLineColRangeModel.PeriodEnd));
+            // With LimitPurgeToOneTarget, only the ranges of DataTimeLineColRangeModel.EquipmentID
+            // are considered.
+            SQLiteCommand command = NewCommand("DELETE FROM T_MTIMELINE_COL_RANGE WHERE PERIOD_END < @periodEnd", "@periodEnd", this.DataTimeLineColRangeModel.PeriodEnd);
+            this.AddPurgeCondition(command, "EQUIPMENT_ID", "@equipmentId", this.DataTimeLineColRangeModel.EquipmentID);
+            Exec(dbConnect, command);
         }
 
         /// <summary>レコーダーのIPアドレス・ポートから機器IDを引く (Default)。続く読み出しの結果を空にする。</summary>
@@ -471,7 +492,11 @@
         {
             APLog.Print("AsDB", APLog.LogLevel.Debug, "SqlTimeLineInfo.DeleteSpecificTimeLineColErrorExecTrans()");
             // Strict comparison: an error ending exactly at PeriodEnd is kept.
-            Exec(dbConnect, NewCommand("DELETE FROM T_MTIMELINE_COL_ERROR WHERE PERIOD_END < @periodEnd", "@periodEnd", this.DataTimeLineColErrorModel.PeriodEnd));
+            // With LimitPurgeToOneTarget, only the errors of DataTimeLineColErrorModel.EquipmentId
+            // are considered.
+            SQLiteCommand command = NewCommand("DELETE FROM T_MTIMELINE_COL_ERROR WHERE PERIOD_END < @periodEnd", "@periodEnd", this.DataTimeLineColErrorModel.PeriodEnd);
+            this.AddPurgeCondition(command, "EQUIPMENT_ID", "@equipmentId", this.DataTimeLineColErrorModel.EquipmentId);
+            Exec(dbConnect, command);
         }
 
         public void DeleteAllTimeLineColErrorExecTrans(SQLiteDBConnection dbConnect)
@@ -504,6 +529,21 @@
         {
             TimeLineColRangeModel m = this.DataTimeLineColRangeModel;
             return NewCommand(commandText, "@equipmentId", m.EquipmentID, "@recNo", m.RecNo, "@periodStart", m.PeriodStart, "@periodEnd", m.PeriodEnd);
+        }
+
+        /// <summary>
+        /// Appends "AND column = parameter" to a purge and binds the value, but only when
+        /// LimitPurgeToOneTarget is set; otherwise the command is left as it is. A null value is
+        /// bound as NULL, which matches no row, so such a purge deletes nothing.
+        /// </summary>
+        private void AddPurgeCondition(SQLiteCommand command, string column, string parameter, object value)
+        {
+            if (!this.LimitPurgeToOneTarget)
+            {
+                return;
+            }
+            command.CommandText += " AND " + column + " = " + parameter;
+            command.Parameters.AddWithValue(parameter, value ?? DBNull.Value);
         }
 
         /// <summary>
